The result screen always plays its full reveal: every combo row, then every title row, each with a sound and a pause, then a one-second gap before the total and rank appear. A player who has seen the screen many times has no way to hurry it. With several combos and titles, that means waiting several seconds for a number they mostly want to check. The screen should accept a skip request while it is revealing. The remaining rows and the total should then appear right away. A short pause should still follow the total before the game moves on.

Right now `DisplayResultsSequentially` is a fixed timeline. Each combo row is created, `comboAppearSE` plays, and the coroutine waits `displayInterval` with `WaitForSeconds`. The title rows do the same, then a hard `WaitForSeconds(1f)` comes before the total. The total text is filled and activated and `totalScoreAppearSE` plays. Another second passes before `onComplete`. Nothing outside the coroutine can affect any of those waits. The only public entry points are the two `ShowResult` overloads, so a caller that wants to shorten the reveal has no hook at all.

I want a public method the game can call when the player presses a button, plus a flag the coroutine checks. I prefer a flag over stopping the coroutine and re-running the tail by hand. The coroutine already holds the lists, the total and the rank, and it is the one place that knows how to finish the sequence. Stopping it would mean saving that state in fields and duplicating the reveal of the total and the call to `onComplete`. It would also risk losing the callback, and the game controller passes a callback it depends on to carry on its end sequence. With a flag, the same coroutine runs to the end and `onComplete` still fires exactly once.

A plain `WaitForSeconds` cannot be cut short, so the row intervals and the gap before the total go through a small helper coroutine. It counts `Time.deltaTime` frame by frame and exits early once `skipRequested` is set. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so an unskipped sequence keeps its timing. Unity lets a coroutine `yield return` another `IEnumerator` and resumes when the nested one finishes, so the loops only swap their wait call.

Inside each loop the row is always created. After that, if a skip is pending, the loop continues without the sound and without waiting. All remaining combo and title rows therefore appear in the same frame. I drop the per-row sound for those rows on purpose, because firing several `comboAppearSE` plays in one frame would just be noise. The total still plays `totalScoreAppearSE`, so the skip ends with the same cue as a normal run.

I keep the final `WaitForSeconds(1f)` after the total unskippable. Its comment says it gives the score time on screen before control returns. Skipping that as well would let a quick button press jump past the number the player wanted to see. One second is short, and it keeps the caller's timing after the total unchanged.

The flag is reset in `ShowResult` just before the coroutine starts. A skip pressed during an earlier sequence, or after one has finished, therefore does not collapse the next reveal. The early return for a null tracker fires `onComplete` without touching the flag, which is harmless. The comment above `StartCoroutine` states the total duration as (rows × displayInterval) + 2 seconds. That now holds only without a skip, so I reword it and say what a skip cuts. The comment on the gap before the total needs the same qualification.

As an example, take 4 combos and 2 titles with `displayInterval` at 0.3. Today the total appears at 2.8 s and `onComplete` runs at 3.8 s, whatever the player does. With the new behaviour and a skip at 0.5 s, combo rows 1 and 2 are already out. The wait in progress ends on the next frame, and combos 3 and 4 plus both titles are created in that frame with no sound. The one-second gap is skipped, so the total and rank show at about 0.5 s and `onComplete` runs at about 1.5 s. If nobody calls the skip, the timeline is exactly today's 3.8 s. A call with no combos and no titles and an early skip goes straight to the total and then waits its one second.

A test should check three things. Without a skip, the total text stays hidden until after every row plus one second. A skip mid-sequence produces all rows and an active total within a frame or two, and `onComplete` is invoked once about a second later. A skip issued before `ShowResult` has no effect on the new sequence. The existing callers keep compiling unchanged, since both `ShowResult` signatures stay as they are.

@@ -37,6 +37,18 @@
     [SerializeField] private string comboAppearSE;
     [Tooltip("トータルスコア表示時のSE名（Naninovel Audio）")]
     [SerializeField] private string totalScoreAppearSE;
+
+    // 演出スキップ要求（ShowResult でリセット）
+    private bool skipRequested;
+
+    /// <summary>
+    /// 表示中のリザルト演出をスキップし、残りの行と合計スコアを即座に表示する。
+    /// 合計表示後の待機はそのまま行う。
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
+    }
 
     /// <summary>
     /// リザルト表示処理。tracker に記録されたコンボ履歴を表示する。
@@ -84,8 +96,12 @@
             ? titleTracker.GetResults()
             : new List<TitleResult>();
 
-        // The whole sequence takes (rows × displayInterval) + 2 seconds; for example, 4 combos and
-        // 2 titles at 0.3 s give 1.8 + 1 + 1 = 3.8 s before onComplete.
+        // A skip requested during an earlier sequence must not carry over into this one.
+        skipRequested = false;
+
+        // Unskipped, the whole sequence takes (rows × displayInterval) + 2 seconds; for example,
+        // 4 combos and 2 titles at 0.3 s give 1.8 + 1 + 1 = 3.8 s before onComplete. A skip cuts
+        // the remaining row intervals and the gap before the total, but keeps the second after it.
         StartCoroutine(DisplayResultsSequentially(comboResults, titleResults, totalScore, rank, onComplete));
     }
 
@@ -97,22 +113,25 @@
         for (int i = 0; i < comboResults.Count; i++)
         {
             CreateComboView(comboResults[i]);
+            // Once skipped, the remaining rows appear in this frame without their sound.
+            if (skipRequested) continue;
             PlaySE(comboAppearSE);
-            yield return new WaitForSeconds(displayInterval);
+            yield return WaitOrSkip(displayInterval);
         }
 
         // 称号表示
         for (int i = 0; i < titleResults.Count; i++)
         {
             CreateTitleView(titleResults[i]);
+            if (skipRequested) continue;
             // Title rows reuse the combo sound; totalScoreAppearSE plays only once, when the total
             // is shown.
             PlaySE(comboAppearSE);
-            yield return new WaitForSeconds(displayInterval);
-        }
-
-        // A fixed one-second gap separates the last row from the total.
-        yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(displayInterval);
+        }
+
+        // A one-second gap separates the last row from the total, unless a skip was requested.
+        yield return WaitOrSkip(1f);
 
         // 合計スコア・ランク表示（これ以降追加の表示なし）
         if (totalScoreText != null)
@@ -149,6 +168,17 @@
             sfxPlay.Play(seName);
     }
 
+    private System.Collections.IEnumerator WaitOrSkip(float seconds)
+    {
+        // Behaves like WaitForSeconds (scaled time) but ends early once a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void CreateComboView(ComboResult result)
     {
         if (comboViewPrefab == null || comboListParent == null) return;
